When the saved language choice cannot be read, is missing, or names a language that is not offered, the service quietly returns the first language. A failed save is just as quiet. Someone looking into a user who keeps getting the wrong language has nothing to tell these cases apart. Make the service report, through the standard .NET tracing facility, what it found saved, why a saved choice was not used, which language it fell back to, and why a save failed. Which language is returned, what is stored, and the tolerance of registry failures must stay as they are.

Several quite different situations end in the same visible result here. GetSelectedLanguageType returns null when the registry key is absent, when the LanguageCode value is absent or blank, when the value is not a string, when its text is not a number, and when opening or reading the key throws. GetCurrentLanguage then takes the first entry of Languages, and does the same when a number is read but no entry has that type. From outside, a first run and a damaged setting look identical.

The save side has the same gap. If neither OpenSubKey nor CreateSubKey yields a key, the method returns without a word, and its bare catch discards anything that opening, creating or writing throws. The user sees the new language for now and probably the old one at the next start, with no trace of the moment at which the choice was lost. That makes the save failure at least as important to report as the read failure.

I want the messages to go through System.Diagnostics.Trace. It is in the standard library, it needs no constructor argument, and the static calls fit a class that is created without dependencies. Injecting a logger would change how the service is built, which is more than this need justifies. Trace.TraceWarning and Trace.TraceInformation also let me separate the abnormal cases from the ordinary ones: a missing key or value is normal on a first run and should not look like a fault. The calls are conditional on the TRACE symbol, which the usual project defaults define; whether this project keeps that default still has to be checked.

Narrowing the catch blocks to particular exception types is the alternative the code suggests, but it would let unexpected exceptions escape from a lookup that today always gives an answer. I keep them catching everything and only add the exception to the message. Passing the whole exception rather than its Message keeps the type and stack, which is what separates a permission problem from a conversion problem.

The exception alone is not enough on the read side, because it may not say what was stored. So I read the value into an object first and trace it together with its type name, and only then cast and convert it. Take a stored string "en": today Convert.ToInt32 throws a FormatException, the catch drops it, and the first language comes back. Afterwards the same language comes back, but the trace says that the saved LanguageCode is 'en' (String), then gives a warning with the FormatException, then names the fallback language.

A stored "99", assuming no language type has that number, takes another path. The conversion succeeds, the cast to LanguageType accepts it, and FirstOrDefault finds nothing, so today the first language is returned silently. With the change the value is traced as '99', a warning says that type 99 matches no known language, and the fallback message follows. A value stored as a DWORD still fails the string cast and still ends as null, but the type name Int32 in the trace now makes the reason plain.

The fallback line in GetCurrentLanguage becomes an explicit null check, so that the language chosen can be named after Languages.First() has supplied it. The result is the same as with the null-coalescing return. Two comments need to follow: the summary at the top says that registry failures are swallowed, and the one above the string cast says that the catch turns both failures into null. Both remain true only in part once the failures are reported too.

A test should attach a TraceListener and check the saved values "en", "99", blank and absent: each returns the first language, the first two produce a warning, and the last two produce only informational messages. A valid saved number should return its own language with no warning and no fallback message. A failing save should produce one warning and throw nothing. One small risk remains, since a listener that itself throws would now surface from these methods, but the default listener is not expected to do that.

@@ -1,11 +1,12 @@
 /*
  * Builds one Language per LanguageType value and picks the current language from a LanguageCode
  * value saved under the current user's registry hive. On selection it switches the thread and
- * resource cultures, then saves the choice. Every registry failure is swallowed, so a missing or
- * unreadable entry simply yields the first language.
+ * resource cultures, then saves the choice. Every registry failure is reported through Trace and
+ * then swallowed, so a missing or unreadable entry still yields the first language.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Zenmezo.Installer.UI.Enums;
 using Zenmezo.Installer.UI.Models;
@@ -35,11 +36,20 @@
         if (savedLanguageType.HasValue)
         {
             language = Languages.FirstOrDefault(x => x.Type == savedLanguageType);
+
+            if (language == null)
+                Trace.TraceWarning("The saved language type {0} matches no known language.", savedLanguageType.Value);
         }
 
         // Falls back to the first language when nothing is saved or the saved type matches no
         // entry, for example a stored number outside the enum.
-        return language ?? Languages.First();
+        if (language == null)
+        {
+            language = Languages.First();
+            Trace.TraceInformation("Falling back to language {0}.", language.Type);
+        }
+
+        return language;
     }
 
     public void OnSelectedLanguageChanged(Language language)
@@ -63,12 +73,17 @@
             RegistryKey localMachine = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
             // Opens the key for writing, or creates it when absent.
             RegistryKey savedNetworkTrunkKey = localMachine.OpenSubKey(Constants.RegistryZenmezoPath, true) ?? localMachine.CreateSubKey(Constants.RegistryZenmezoPath);
-            if (savedNetworkTrunkKey == null) return;
+            if (savedNetworkTrunkKey == null)
+            {
+                Trace.TraceWarning("Language {0} was not saved: the registry key could not be opened or created.", language.Type);
+                return;
+            }
             savedNetworkTrunkKey.SetValue("LanguageCode", language.Code);
         }
-        catch
+        catch (Exception ex)
         {
-            // ignore
+            // A failed save must not break the language switch, so it is only reported.
+            Trace.TraceWarning("Language {0} was not saved: {1}", language.Type, ex);
         }
     }
 
@@ -81,17 +96,29 @@
 
             if (savedNetworkTrunkKey != null)
             {
+                // The raw value is traced before it is converted, so that an unusable value is on
+                // record next to the failure it causes.
+                object savedValue = savedNetworkTrunkKey.GetValue("LanguageCode");
+                if (savedValue == null)
+                    Trace.TraceInformation("No LanguageCode value is saved.");
+                else
+                    Trace.TraceInformation("The saved LanguageCode is '{0}' ({1}).", savedValue, savedValue.GetType().Name);
+
                 // The string cast throws for a non-string value, and Convert.ToInt32 throws for
-                // text such as "en"; the catch turns both into null.
-                string savedNetworkTrunk = (string)savedNetworkTrunkKey.GetValue("LanguageCode");
+                // text such as "en"; the catch reports both and turns them into null.
+                string savedNetworkTrunk = (string)savedValue;
 
                 if (!string.IsNullOrWhiteSpace(savedNetworkTrunk))
                     return (LanguageType)Convert.ToInt32(savedNetworkTrunk);
             }
+            else
+            {
+                Trace.TraceInformation("The registry key for the saved language does not exist.");
+            }
         }
-        catch
+        catch (Exception ex)
         {
-            // ignore
+            Trace.TraceWarning("The saved language could not be read: {0}", ex);
         }
 
         return null;
